When a test goes wrong partway through, the helper behind the form and serial tests leaves the run in a bad state. If the device stand-in exits early, StartDevice waits out its full loop for COM1 and then lets the test carry on, so the test fails later with an unrelated error. Teardown then fails on the dead process, leaving the working directory changed and the temporary directory behind. A click that throws leaves its box-watching timer running into later tests. Failures should be reported where they happen, and every test should be cleaned up afterwards.

The helper gives every test a fresh temporary directory and makes it the current directory. It can start the device stand-in as a separate process. In teardown it closes the forms, kills that process, restores the old directory and deletes the temporary one. All of teardown is straight-line code, so the first exception in it skips everything after it. StartDevice starts the process and pumps in 100 ms steps for up to 50 rounds until a COM1 file appears. If the file never appears, it returns anyway.

The weakest point is the device process. If the stand-in exits on its own, for example because it fails at startup, StartDevice cannot tell. It keeps polling for about five seconds and returns. The test then fails wherever the port is first used, typically with a box whose caption says nothing about the device. After that, teardown calls device.Kill() on a process that has already exited, and Process.Kill throws InvalidOperationException in that case. The lines that restore Environment.CurrentDirectory and delete the directory never run. Every later test then starts from inside a stale temporary directory, because old_dir is taken from the current directory.

Take a concrete case where the stand-in exits with code 1 straight away. Today the loop spins 50 times, the test goes on and fails on its first serial assertion, and teardown throws from Kill. With the change, the loop sees HasExited on its first pass and fails with "the device exited with code 1 before COM1 came up". Teardown sees the process has exited, skips Kill, waits and disposes it, restores old_dir and deletes the directory. If the process stays alive but never creates COM1, the loop still runs its 50 rounds. A new assertion after the loop then fails with "the device did not bring up COM1" instead of leaving the test to go on without a port. Whenever COM1 does appear, both checks pass, so the serial tests that start the device behave as before.

For teardown I want every step to run even when an earlier one throws. Closing the forms goes in a try. The finally clears the list and stops the device inside a nested try, and that finally always resets device, restores the directory and deletes it. An exception from closing a form, such as one thrown while the form saves its settings, still reaches NUnit, but only after the cleanup. I also keep the HasExited check before Kill. A plain catch around Kill would also hide other failures. There is still a small race if the process exits between the check and Kill. The nested finally covers that, because the directory is still restored even then. Disposing the Process object releases its handle, which the current code never does.

The second leak is in Click with an answer. It starts a Timer, calls Click(name), and only then stops it. PerformClick runs the handler directly, so an exception from the button's handler or from an assertion in the answer propagates out of Click. timer.Stop() is then skipped. That timer keeps ticking every 200 ms whenever a later test pumps messages. By then its caption is already set, so it closes any box a later test brings up and spoils that test's own wait for the box. Once teardown has closed every form, Application.OpenForms is empty, and indexing it at Count - 1 throws inside the tick. Stopping and disposing the timer in a finally ends that. The caption is still returned on the normal path.

I considered guarding the tick handler against an empty OpenForms collection instead. That would only hide the symptom while the timer stays alive across tests, so the finally is the right fix. Checking IsDisposed before closing each form is not needed either. Form.Close on a form that has already gone only disposes it again.

The comment above StartDevice should also mention that it now fails the test when the stand-in dies or never brings COM1 up. Callers keep their signatures and results. Open, CloseForm, Set, Click, ClickClosingBox, DeviceLog and Pump behave exactly as they do now when nothing goes wrong.

To pin this down, I would want a test where the device stub exits immediately. It should fail in StartDevice with the exit code in the message, and the next test should still start in the original directory with no temporary directory left behind. Another test should have a click handler that throws. A following test that expects a box, such as the "エラー" box from btn_vol_offset, should still get its caption rather than null.

@@ -31,19 +31,35 @@
 		[TearDown]
 		public void RemoveDirectory()
 		{
-			foreach (WaveGenerator f in forms)
+			try
 			{
-				f.Close();
+				foreach (WaveGenerator f in forms)
+				{
+					f.Close();
+				}
 			}
-			forms.Clear();
-			if (device != null)
+			finally
 			{
-				device.Kill();
-				device.WaitForExit();
-				device = null;
+				forms.Clear();
+				try
+				{
+					if (device != null)
+					{
+						if (!device.HasExited)
+						{
+							device.Kill();
+						}
+						device.WaitForExit();
+						device.Dispose();
+					}
+				}
+				finally
+				{
+					device = null;
+					Environment.CurrentDirectory = old_dir;
+					Directory.Delete(dir, true);
+				}
 			}
-			Environment.CurrentDirectory = old_dir;
-			Directory.Delete(dir, true);
 		}
 
 		// Starts a form in the working directory, as the program does.
@@ -62,7 +78,8 @@
 			forms.Remove(form);
 		}
 
-		// Starts the device's stand-in (stubs/device) in the working directory, as COM1.
+		// Starts the device's stand-in (stubs/device) in the working directory, as COM1, and fails
+		// the test if the stand-in exits or never brings COM1 up.
 		protected void StartDevice()
 		{
 			string stubs = Path.Combine(Path.GetDirectoryName(typeof(FormHelper).Assembly.Location), "../../../stubs");
@@ -72,8 +89,13 @@
 			device = Process.Start(info);
 			for (int i = 0; i < 50 && !File.Exists(Path.Combine(dir, "COM1")); i++)
 			{
+				if (device.HasExited)
+				{
+					Assert.Fail("the device exited with code " + device.ExitCode + " before COM1 came up");
+				}
 				Pump(100);
 			}
+			Assert.IsTrue(File.Exists(Path.Combine(dir, "COM1")), "the device did not bring up COM1");
 		}
 
 		// What the device has received so far.
@@ -124,8 +146,15 @@
 				}
 			};
 			timer.Start();
-			Click(name);
-			timer.Stop();
+			try
+			{
+				Click(name);
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
 			return caption;
 		}
 
